The cases for matching an imported authorisation to a client and service line say more than they prove. Their text promises a fixed order: usable document, then client, then service. Yet no case has two faults at once, so any order would pass. The rows are also hard to read, because clients and services appear as bare numbers. Make the wording and the cases agree. Documents with several faults should show which refusal wins, a service missing from the page should be covered among the outcomes, and each case should read without decoding numbers. All present checks stay.

The theory is named for an order, its summary says that the order of checks shows in the rows, and a comment on the client 8 row says that the client test comes before the service test. When I read the rows against that text, they do not support it. Every refusing row has exactly one fault, and one fault gives the same answer wherever its check happens to run.

The client 8 row shows this best. It passes 8, null, true and 2, and type 2 is the line that carries a document, so the service check has nothing to object to. Suppose `Decide` looked at the service first: that row would still give `WrongClient`, and the row with client 7 and type 1 would still give `WrongService`. Suppose it looked at the client before usability: the two `NotUsable` rows use client 7, so they would pass as well. The five rows tell the outcomes apart but say nothing about precedence.

Precedence matters because the outcome probably decides what the user is told. If a document belongs to someone else and also lacks the service, answering with the service would point the user at the wrong correction. The intended order is already written in the test's name, so I only have to give it rows that can fail.

I add three rows with more than one fault. Client 8 with a reading problem and type 2 must be `NotUsable`. Client 8 with a page not read as an authorisation and type 1 must also be `NotUsable`. Client 8 with a usable document and type 1 must be `WrongClient`. The first fails if the client is checked before the problem, the last fails if the service is checked before the client, and together they leave only the stated order. The middle row is there because the problem list and the `IsServiceAuthorisation` flag are separate inputs and could be checked at different points.

The comment about the client test moves to the row that proves it, and the summary explains that single faults come first and combined ones after. I could instead soften the summary and rename the theory so that it claims less. That would make the text honest, but it would give up the rule that is worth guarding.

The numbers are the other half of the readability problem. A reader has to know that 7 is the profile, 8 is somebody else, 1 is on the page without a document and 2 is on the page with one. With combined faults that gets worse. I give these values names as `const int`, which attributes accept as arguments and `Preview` accepts as its default, so the rows stay plain `InlineData` and every value is the same as before. Longer trailing comments would also explain the numbers, but they would have to be repeated on each row and could drift from it, as one already has.

Type 3, used only in the last test, gets a name too, because nothing there says that it is absent from the page. It also gets its own row expecting `WrongService`. Today the rows cover a line without a document but not a missing line, and those are two different ways to fail the same check. The last test keeps its exact list, and I add a comment that "Home help" is named although its line has no document, since that is easily mistaken for an oversight.

Nothing about the sample document changes: two lines, one document, one warning. The fit test still expects the type 2 line and a true `NeedsAnswer`. The new expectations rest on the documented order, so if `Decide` does not follow it, the combined rows will fail, and that would be a finding about `Decide` and not about the rows.

@@ -11,11 +11,18 @@
 /// <summary>Whether an authorisation document belongs to the client and the service line it is offered for.</summary>
 public class AuthorisationImportFitTests
 {
+    private const int ProfileClient = 7;
+    private const int OtherClient = 8;
+
+    private const int HomeHelp = 1;   // on the page, but its line has no document
+    private const int Respite = 2;    // on the page, with a document
+    private const int NotOnPage = 3;  // no line at all
+
     /// <summary>
-    /// Of the two lines, only Respite (type 2) has a document, and the one warning is always
+    /// Of the two lines, only <see cref="Respite"/> has a document, and the one warning is always
     /// present.
     /// </summary>
-    private static ServiceAuthorisationImportPreview Preview(int clientId = 7, string? problem = null, bool readAsAuthorisation = true)
+    private static ServiceAuthorisationImportPreview Preview(int clientId = ProfileClient, string? problem = null, bool readAsAuthorisation = true)
     {
         var preview = new ServiceAuthorisationImportPreview
         {
@@ -24,8 +31,8 @@
             MatchedClientName = "Ana Smith",
             Lines =
             [
-                new ServiceAuthorisationImportLine { ServiceTypeId = 1, ServiceTypeName = "Home help" },   // no document
-                new ServiceAuthorisationImportLine { ServiceTypeId = 2, ServiceTypeName = "Respite", Document = new CreateServiceDocumentRequest() },
+                new ServiceAuthorisationImportLine { ServiceTypeId = HomeHelp, ServiceTypeName = "Home help" },   // no document
+                new ServiceAuthorisationImportLine { ServiceTypeId = Respite, ServiceTypeName = "Respite", Document = new CreateServiceDocumentRequest() },
             ],
             Warnings = ["The review date was guessed."],
         };
@@ -34,35 +41,39 @@
     }
 
     /// <summary>
-    /// The order of checks shows in the rows. A problem or a page not read as an authorisation is
-    /// NotUsable. A different client is WrongClient, even though type 2 exists. Type 1 is
-    /// WrongService because its line has no document.
+    /// The first rows have at most one fault each and show which outcome it gives. The last three
+    /// have several faults at once and show the order of checks: an unusable document is reported
+    /// before a different client, and a different client before a missing service.
     /// </summary>
     [Theory]
-    [InlineData(7, null, true, 2, ImportFitOutcome.Fits)]
-    [InlineData(7, "The page could not be read.", true, 2, ImportFitOutcome.NotUsable)]
-    [InlineData(7, null, false, 2, ImportFitOutcome.NotUsable)]
-    [InlineData(8, null, true, 2, ImportFitOutcome.WrongClient)]   // the client test comes before the service test
-    [InlineData(7, null, true, 1, ImportFitOutcome.WrongService)]  // a line of the type without a document does not count
+    [InlineData(ProfileClient, null, true, Respite, ImportFitOutcome.Fits)]
+    [InlineData(ProfileClient, "The page could not be read.", true, Respite, ImportFitOutcome.NotUsable)]
+    [InlineData(ProfileClient, null, false, Respite, ImportFitOutcome.NotUsable)]
+    [InlineData(OtherClient, null, true, Respite, ImportFitOutcome.WrongClient)]
+    [InlineData(ProfileClient, null, true, HomeHelp, ImportFitOutcome.WrongService)]  // a line of the type without a document does not count
+    [InlineData(ProfileClient, null, true, NotOnPage, ImportFitOutcome.WrongService)]
+    [InlineData(OtherClient, "The page could not be read.", true, Respite, ImportFitOutcome.NotUsable)]
+    [InlineData(OtherClient, null, false, HomeHelp, ImportFitOutcome.NotUsable)]
+    [InlineData(OtherClient, null, true, HomeHelp, ImportFitOutcome.WrongClient)]     // the client test comes before the service test
     public void The_document_must_be_readable_then_the_clients_then_hold_the_service(
         int documentClient, string? problem, bool readAsAuthorisation, int lineServiceType, ImportFitOutcome outcome)
     {
-        // The profile is always client 7, so a preview for client 8 belongs to someone else.
-        var fit = AuthorisationImportFit.Decide(Preview(documentClient, problem, readAsAuthorisation), profileClientId: 7, lineServiceType);
+        var fit = AuthorisationImportFit.Decide(Preview(documentClient, problem, readAsAuthorisation), ProfileClient, lineServiceType);
         Assert.Equal(outcome, fit.Outcome);
     }
 
     [Fact]
     public void A_fit_carries_its_line_and_the_readings_to_confirm()
     {
-        // A fit returns the matching type-2 line, and with the warning on the preview it asks the
+        // A fit returns the matching Respite line, and with the warning on the preview it asks the
         // user for an answer.
-        var fit = AuthorisationImportFit.Decide(Preview(), 7, 2);
-        Assert.Equal(2, fit.Line!.ServiceTypeId);
+        var fit = AuthorisationImportFit.Decide(Preview(), ProfileClient, Respite);
+        Assert.Equal(Respite, fit.Line!.ServiceTypeId);
         Assert.True(fit.NeedsAnswer);
     }
 
+    /// <summary>Every line on the page is named, Home help too, although it has no document.</summary>
     [Fact]
     public void A_wrong_service_names_what_the_document_offers()
-        => Assert.Equal(["Home help", "Respite"], AuthorisationImportFit.Decide(Preview(), 7, 3).ServicesOnPage);
+        => Assert.Equal(["Home help", "Respite"], AuthorisationImportFit.Decide(Preview(), ProfileClient, NotOnPage).ServicesOnPage);
 }
